The Code 128 encoder refuses every character above 127 with InvalidDataException, even though Code 128 can carry the upper half of ISO 8859-1 (128-255) by putting FNC4 before a character. Labels with accented Latin-1 text such as names and addresses cannot be printed as Code 128 today. Code 128 Auto, A and B should accept characters 128-255 and encode each one in a way scanners read back as the original byte. Code 128 C, GS1-128 and HIBC 128 should keep rejecting such characters exactly as they do now.

Today EncodeData checks barcodeData right after messageParser and throws InvalidDataException for any character above 127. The comment there says so plainly: FNC4 for the upper half is not used. Code sets A and B already have the function character the standard uses for this. FNC4 has value 101 in set A and value 100 in set B, the same numbers the class calls codeA and codeB, because those values mean "change to A" or "change to B" only when the other sets are in force. A character c in the range 128-255 is sent as FNC4 followed by the character c - 128, and the reader adds 128 back. So the gap is in the encoding logic, not in the tables. code128Table already holds every symbol that is needed.

There is a hidden clash to deal with first. FNC1 is a private sentinel char with the value '\u00F1', and its comment says it lies outside the 0-127 the data may hold. That is only true while the upper half is rejected. 0xF1 is 'ñ', so once 128-255 is allowed, an 'ñ' in the data would be taken for FNC1 by inSetA, inSetB, value, directCost and appendDirect. I move the sentinel to '\u0100', the first value past 255, and fix its comment. The constant is private and only gs1Fields and the code-set helpers use it, so nothing outside the class depends on its value.

For the encoding I add a small predicate that is true for characters 0x80-0xFF, and I define FNC4 constants for sets A and B (101 and 100). Emitting codeA or codeB in that role would give the right numbers but would read wrongly. The predicate has to exclude FNC1, and moving FNC1 to 0x100 makes that automatic.

directCost is where the auto mode decides. For set C nothing changes. An upper-half character is neither FNC1 nor a digit, so it falls through to unreachable and the search never puts one in C. For sets A and B I reduce the character to its lower half and add one symbol for the FNC4. The existing rules then apply unchanged to the lower half: one symbol if the set holds it, two with a shift if only the other set does. The cost table is built from these values, so it picks up the extra symbol with no further change. Every lower half lies in 0x00-0x7F, which set A or set B covers. So every accepted character stays reachable and no unreachable sum builds up in the table.

appendDirect has to match directCost symbol for symbol, or the walk in encodeAuto would drift from the table. After the set C branch, I emit the FNC4 of the current set when the character is in the upper half, then replace chr with its lower half. The shift test and the value lookup that follow already work on chr, so FNC4, then shift if needed, then the character come out in that order. The summary comments of both methods get the FNC4 mentioned, because "a shift counted" would otherwise be an incomplete account of the cost.

I also checked one trap. Two FNC4 symbols in a row latch the reader into extended mode for the rest of the symbol. That cannot happen here. After every FNC4 comes either a shift (98) or a data value, and data values in A and B run from 0 to 95. So an FNC4 is never followed directly by another FNC4. I deliberately do not use the latch for long runs. A single FNC4 per character is always correct, and it keeps directCost a local per-character rule. A latch would need a fourth state in the cost table.

encodeSet serves Code 128 A and B, which today require every character to be in the one set without shifts. I keep that rule but apply it to the lower half of an upper-half character. So Code 128 B accepts 'é' (0xE9, lower half 'i'), and Code 128 A rejects it, as it rejects 'i'. Set C still tests isDigit on the original index, so an upper-half character there fails as before with InvalidDataException.

The validation in EncodeData changes from "above 127" to "above 255, or above 127 for GS1-128 and HIBC 128". GS1 data is restricted to a subset of ASCII, so letting 'é' through into gs1Fields would produce symbols no GS1 scanner accepts. HIBC is limited to the Code 39 set, and hibcCheckCharacter would reject such a character anyway, but with a different path. If the first character were upper-half, the "must start with '+'" message would come first. Keeping the rejection in the validation loop means both symbologies throw exactly what they throw today. Characters above 255 also still throw there. They include anything equal to the new FNC1 sentinel, so data cannot smuggle an FNC1 in.

Here is what changes for a caller. Code 128 Auto with 'é' used to throw InvalidDataException. Now the costs are 2 in set B (FNC4 and 'i', which B holds) and 3 in set A ('i' needs a shift). Set B is chosen and the symbols are 104, 100, 73. The check sum is 104 + 100*1 + 73*2 = 350, and 350 % 103 = 41. Then the stop symbol follows. For a character whose lower half is a control character, for example 0x81, set A costs 2 (FNC4 101, then 65). Set B costs 3 (FNC4, shift, 65), so the start symbol becomes 103, and that follows from the existing comparison in encodeAuto.

Data of 0-127 only is untouched. For such characters the new predicate is false, directCost and appendDirect do what they did, and the validation loop throws for the same inputs. The modulo 103 example in the comment stays correct. The only sentinel-related difference is the numeric value of FNC1, which never reaches the symbols. value() maps it to fnc1 before anything is emitted.

The class summary should say that the upper half is now supported, since a user reading it would otherwise assume ASCII only. The EncodeData comment that says FNC4 is not used becomes false and has to change.

Tests should pin down several things. 'é' under Code 128 Auto and Code 128 B gives 104, 100, 73 with check 41, and under Code 128 A it throws InvalidDataException. 0x81 under Auto starts in set A with 101, 65. 'ñ' is encoded as FNC4 plus 'q' and not as FNC1. Two upper-half characters in a row never produce adjacent FNC4 symbols. GS1-128 and HIBC 128 with an upper-half character still throw InvalidDataException, and Code 128 C with one still throws. Plain ASCII messages give the same patterns as before.

Some questions remain outside this class and still have to be checked. One is whether messageParser passes upper-half characters through unchanged. The other is what filterMessage does with them in barcodeText. Probably they pass as text, but the encoder no longer depends on that either way.

@@ -7,7 +7,8 @@
 namespace BarCodes
 {
     /// <summary>
-    /// Code 128 (code sets A, B, C and Auto), GS1-128 and HIBC 128 Encoder.
+    /// Code 128 (code sets A, B, C and Auto), GS1-128 and HIBC 128 Encoder. Code 128 A, B and
+    /// Auto also take characters 128-255 (ISO 8859-1), each sent as FNC4 and its lower half.
     /// </summary>
     public class Code128Encoder : DataEncoder, IDisposable
     {
@@ -50,10 +51,14 @@
         private const int setA = 0, setB = 1, setC = 2;
         private const int shift = 98, codeC = 99, codeB = 100, codeA = 101, fnc1 = 102, stop = 106;
         /// <summary>
-        /// Stands for FNC1 among the characters to encode; it is outside the 0-127 that the data
+        /// FNC4 in code sets A and B: the character after it stands for itself plus 128.
+        /// </summary>
+        private const int fnc4A = 101, fnc4B = 100;
+        /// <summary>
+        /// Stands for FNC1 among the characters to encode; it is outside the 0-255 that the data
         /// may hold.
         /// </summary>
-        private const char FNC1 = '\u00F1';
+        private const char FNC1 = '\u0100';
         /// <summary>
         /// More symbols than any message can need: marks a character that a code set cannot take.
         /// </summary>
@@ -84,10 +89,12 @@
             barcodeData = messageParser();
 
             #region Validation
-            // Code 128 holds ASCII 0-127 only; FNC4 for the upper half is not used.
+            // Code 128 holds ASCII 0-127 and, after FNC4 in code sets A and B, 128-255
+            // (ISO 8859-1). GS1-128 and HIBC 128 take no characters of the upper half.
+            bool extendedAllowed = symbology != Symbology.GS1128 && symbology != Symbology.HIBC128;
             for (int index = 0; index < barcodeData.Length; index++)
             {
-                if (barcodeData[index] > 127)
+                if (barcodeData[index] > 255 || (barcodeData[index] > 127 && !extendedAllowed))
                 {
                     throw new InvalidDataException();
                 }
@@ -161,6 +168,14 @@
             return (chr >= 0x20 && chr < 0x80) || chr == FNC1;
         }
 
+        /// <summary>
+        /// A character of the upper half (128-255), sent as FNC4 and the character 128 below it.
+        /// </summary>
+        private static bool isExtended(char chr)
+        {
+            return chr >= 0x80 && chr <= 0xFF;
+        }
+
         private bool isDigit(int index)
         {
             return index < barcodeData.Length && barcodeData[index] >= '0' && barcodeData[index] <= '9';
@@ -180,7 +195,7 @@
 
         /// <summary>
         /// Symbols that the character at index takes in the given set without a change of set,
-        /// a shift counted, with those needed for the rest.
+        /// a shift and an FNC4 for the upper half counted, with those needed for the rest.
         /// </summary>
         private int directCost(int index, int set)
         {
@@ -195,18 +210,27 @@
                 return unreachable;
             }
 
+            // A character of the upper half takes FNC4 and then its lower half.
+            int extra = 0;
+            if (isExtended(chr))
+            {
+                chr = (char)(chr - 0x80);
+                extra = 1;
+            }
+
             bool inSet = set == setA ? inSetA(chr) : inSetB(chr);
             bool inOther = set == setA ? inSetB(chr) : inSetA(chr);
             if (inSet)
-                return 1 + cost[index + 1, set];
+                return 1 + extra + cost[index + 1, set];
             if (inOther)
-                return 2 + cost[index + 1, set];
+                return 2 + extra + cost[index + 1, set];
             return unreachable;
         }
 
         /// <summary>
-        /// Appends the character at index (the two digits in set C) in the given set, after a
-        /// shift when the set does not hold it, and moves index past it.
+        /// Appends the character at index (the two digits in set C) in the given set, after
+        /// FNC4 when it is of the upper half and a shift when the set does not hold it, and
+        /// moves index past it.
         /// </summary>
         private void appendDirect(ref int index, int set)
         {
@@ -219,6 +243,13 @@
                 return;
             }
 
+            // FNC4 comes first, then any shift, then the lower half of the character.
+            if (isExtended(chr))
+            {
+                symbols.Add(set == setA ? fnc4A : fnc4B);
+                chr = (char)(chr - 0x80);
+            }
+
             if (set == setA && !inSetA(chr))
             {
                 symbols.Add(shift);
@@ -235,13 +266,15 @@
         }
 
         /// <summary>
-        /// Encodes the data in the one code set, which must hold every character.
+        /// Encodes the data in the one code set, which must hold every character (the lower half
+        /// of a character of the upper half, which follows FNC4).
         /// </summary>
         private void encodeSet(int set)
         {
             for (int index = 0; index < barcodeData.Length; index++)
             {
-                bool valid = set == setA ? inSetA(barcodeData[index]) : set == setB ? inSetB(barcodeData[index]) : isDigit(index);
+                char chr = isExtended(barcodeData[index]) ? (char)(barcodeData[index] - 0x80) : barcodeData[index];
+                bool valid = set == setA ? inSetA(chr) : set == setB ? inSetB(chr) : isDigit(index);
                 if (!valid)
                 {
                     throw new InvalidDataException();
